The countdown's spoken cues only play if the text passes through every digit, 5, 4, 3, 2, 1, in consecutive frames. If the text ever jumps past a digit, every sound after it stays silent. That can happen after a long frame, or on a peer whose counter is set from elsewhere. The five cue methods are also near-identical copies, so a fix or tweak has to be made five times.

Wanted: a digit that shows on screen gets its sound even when an earlier digit was skipped. Each sound still plays at most once and never out of order. Every cue goes through one shared path.

Today Update runs five separate checks at its top. Each compares TM.text with one digit and CountHelper with one exact value: "5" with 0, "4" with 1, and so on down to "1" with 4. Each matching branch calls its own method, from FiveCSound to OneCSound. That method loads the clip, builds a child object with an AudioSource, plays it, schedules its destruction and raises CountHelper by one. The comment above the checks explains the result: the sounds can only play in the order 5, 4, 3, 2, 1, and each plays once.

That guarantee is also the weakness. The chain only advances if the text is seen at every digit in turn. Suppose the text is "5" in one frame and "3" in the next, so "4" is never read while CountHelper is 1. Then FourCSound never runs and CountHelper stays at 1. ThreeCSound needs CountHelper to be 2 and never fires, and neither do the two after it. One missed digit silences the rest of the countdown.

A skip is not far-fetched. In the single-player branch the text comes from whole seconds of Time.time, so a frame longer than a second jumps a digit. In the multiplayer branch the comment says only the server advances Counter in this method. On other peers Counter is probably written from outside, and such updates can arrive in steps rather than once per digit. The checks also read TM.text before this frame rewrites it, so they react to whatever the previous frame or an outside writer left there.

Here is the failing case with values. The sequence is "5" (CountHelper 0), then "3", "2", "1". Today: Five plays and CountHelper becomes 1. "3" needs CountHelper 2, "2" needs 3 and "1" needs 4, so nothing else ever plays.

With the new logic, "5" gives cue index 0, which is at least CountHelper 0, so Five plays and CountHelper becomes 1. "3" gives index 2, which is at least 1, so Three plays and CountHelper becomes 3. "2" gives index 3 and "1" gives index 4, and both play. CountHelper ends at 5 and the check stops looking.

On the normal path nothing changes: "5" through "1" at CountHelper 0 through 4 play the same clips in the same frames.

The rule I want is this. CountHelper keeps its meaning as the index of the next cue allowed to play. A digit plays when its index is at least CountHelper. Playing it moves CountHelper to one past that index. Any digit at or above an already played one can never sound again, so the at-most-once and in-order promises still hold. A skipped digit is left silent rather than played late. Playing skipped cues in the same frame would stack two or three voices on top of each other, which is worse than missing one.

To drive this I map the text to an index instead of listing five literals. A static array holds the clip resource names in play order: "Five", "Four", "Three", "Two", "One". The text is parsed with int.TryParse, and the index is 5 minus the parsed digit. That matches how both branches build the text, as 5 minus the elapsed seconds.

Text that is not a number, such as "GO" or whatever the TextMesh starts with, fails to parse and plays nothing, as today. A parsed "0" gives index 5 and "6" gives -1; both fall outside the array bounds I check, so they play nothing, again as today. Once CountHelper reaches the array length the whole check is skipped, so the parse stops running after the last cue.

The five bodies differ only in the resource name, the Debug.Log text and the child object's name. In each method the log text equals the resource name, and the child is named that name plus "Sound". So all three come from one string, and one shared method taking the cue index can do the work. That method loads the clip, builds the same AudioSource with spread 360, doppler 0, distances 3 and 100, volume 1 and no loop, plays it, and destroys the child after the clip's length. Logs and object names stay exactly as they are now.

One detail changes. The shared method sets CountHelper to the index plus one instead of adding one. That is what lets a skip move the chain forward. For the usual call, where the index equals CountHelper, the result is the same.

I keep FiveCSound through OneCSound as public virtual methods, because other code or subclasses may call or override them. Each becomes a one-line call to the shared method with its fixed index. A caller who invokes FiveCSound at CountHelper 0 gets what it gets today. The difference appears only for out-of-order calls: FiveCSound called when CountHelper is already 3 used to push it to 4, and now sets it to 1. Nothing in the file calls them that way, and the update loop no longer goes through these wrappers at all.

I considered keeping the five if-statements and loosening each to "CountHelper less than or equal to" its value. That still leaves five blocks to keep in step, and it still needs each method to set CountHelper to a fixed value rather than add one, so the chain logic would end up spread across ten places. I also considered clearing the stall by comparing against Counter directly. Counter is only advanced by the server in the multiplayer branch and is not used in the single-player branch, so the text is the one value both modes share. Reacting to the displayed digit also keeps sound and screen in step.

There are things I deliberately leave alone. The destruction delay still reads snd.clip.length, so a missing resource behaves as it does today. The StartTime truncation, the player-count wait and the "GO" text are untouched, and the race scene's use of CountDown on the RaceStarter object needs nothing new. I rewrite the comment above the check to describe the new rule, because the old one says the sounds can only play if each digit is seen in turn, and that stops being true. The destruction comment moves into the shared method with the call it describes.

A test should pin down the skip. Set the text to "5" at CountHelper 0 and run Update, then expect CountHelper 1. Set it to "3" and expect CountHelper 3 and a child named "ThreeSound". A "FourSound" child must never appear. Then step through "2" and "1", expect CountHelper 5, and check that setting "5" again afterwards plays nothing. A second case should show that "GO" and "0" leave CountHelper unchanged. Because the clip length is read, such a test needs the clips loadable or has to expect the same failure the current code would give.

@@ -12,6 +12,10 @@
 	private int StartTime;
 	public GlobalVariables GlobalVariables;
 	private TextMesh TM;
+	/// <summary>
+	/// Resource names of the spoken cues in play order: index 0 is said on "5", index 4 on "1".
+	/// </summary>
+	private static readonly string[] CueClips = new string[] { "Five", "Four", "Three", "Two", "One" };
 	public virtual void Start()
 	{
 		Debug.Log("CountDown Running");
@@ -27,27 +31,18 @@
 	}
 	public virtual void Update()
 	{
-		// Each digit sound plays once, because its method raises CountHelper and the next digit
-		// needs the next value. So the sounds can only play 5, 4, 3, 2, 1 in order.
-		if (TM.text == "5" && CountHelper == 0)
+		// CountHelper is the index of the next cue allowed to play. A shown digit plays when its
+		// cue is not behind CountHelper, and playing it moves CountHelper past it. So each sound
+		// plays at most once and in order 5, 4, 3, 2, 1, and a digit the text jumped over between
+		// frames stays silent instead of stalling the sounds after it.
+		int Shown;
+		if (CountHelper < CueClips.Length && int.TryParse(TM.text, out Shown))
 		{
-			FiveCSound();
-		}
-		if (TM.text == "4" && CountHelper == 1)
-		{
-			FourCSound();
-		}
-		if (TM.text == "3" && CountHelper == 2)
-		{
-			ThreeCSound();
-		}
-		if (TM.text == "2" && CountHelper == 3)
-		{
-			TwoCSound();
-		}
-		if (TM.text == "1" && CountHelper == 4)
-		{
-			OneCSound();
+			int Cue = 5 - Shown;
+			if (Cue >= CountHelper && Cue < CueClips.Length)
+			{
+				PlayCountSound(Cue);
+			}
 		}
 		if (!(this.GlobalVariables.SinglePlayer))
 		{
@@ -91,11 +86,35 @@
 	}
 	public virtual void FiveCSound()
 	{
-		Debug.Log("Five");
+		PlayCountSound(0);
+	}
+	public virtual void FourCSound()
+	{
+		PlayCountSound(1);
+	}
+	public virtual void ThreeCSound()
+	{
+		PlayCountSound(2);
+	}
+	public virtual void TwoCSound()
+	{
+		PlayCountSound(3);
+	}
+	public virtual void OneCSound()
+	{
+		PlayCountSound(4);
+	}
+	/// <summary>
+	/// Plays the spoken cue at the given index of CueClips on a child object, then lets only later cues play.
+	/// </summary>
+	public virtual void PlayCountSound(int Cue)
+	{
+		string ClipName = CueClips[Cue];
+		Debug.Log(ClipName);
 		AudioClip Sound;
-		Sound = ((AudioClip)(Resources.Load("Five", typeof(AudioClip))));
+		Sound = ((AudioClip)(Resources.Load(ClipName, typeof(AudioClip))));
 		GameObject SoundFX;
-		SoundFX = new GameObject("FiveSound");
+		SoundFX = new GameObject(ClipName + "Sound");
 		SoundFX.transform.position = transform.position;
 		SoundFX.transform.parent = transform;
 		AudioSource snd;
@@ -110,94 +129,7 @@
 		snd.Play();
 		// Each cue object is destroyed once its clip has played.
 		UnityEngine.Object.Destroy(SoundFX, snd.clip.length);
-		CountHelper += 1;
-	}
-	public virtual void FourCSound()
-	{
-		Debug.Log("Four");
-		AudioClip Sound;
-		Sound = ((AudioClip)(Resources.Load("Four", typeof(AudioClip))));
-		GameObject SoundFX;
-		SoundFX = new GameObject("FourSound");
-		SoundFX.transform.position = transform.position;
-		SoundFX.transform.parent = transform;
-		AudioSource snd;
-		snd = ((AudioSource)(SoundFX.AddComponent(typeof(AudioSource))));
-		snd.clip = Sound;
-		snd.spread = 360;
-		snd.dopplerLevel = 0;
-		snd.minDistance = 3;
-		snd.maxDistance = 100;
-		snd.volume = 1;
-		snd.loop = false;
-		snd.Play();
-		UnityEngine.Object.Destroy(SoundFX, snd.clip.length);
-		CountHelper += 1;
-	}
-	public virtual void ThreeCSound()
-	{
-		Debug.Log("Three");
-		AudioClip Sound;
-		Sound = ((AudioClip)(Resources.Load("Three", typeof(AudioClip))));
-		GameObject SoundFX;
-		SoundFX = new GameObject("ThreeSound");
-		SoundFX.transform.position = transform.position;
-		SoundFX.transform.parent = transform;
-		AudioSource snd;
-		snd = ((AudioSource)(SoundFX.AddComponent(typeof(AudioSource))));
-		snd.clip = Sound;
-		snd.spread = 360;
-		snd.dopplerLevel = 0;
-		snd.minDistance = 3;
-		snd.maxDistance = 100;
-		snd.volume = 1;
-		snd.loop = false;
-		snd.Play();
-		UnityEngine.Object.Destroy(SoundFX, snd.clip.length);
-		CountHelper += 1;
-	}
-	public virtual void TwoCSound()
-	{
-		Debug.Log("Two");
-		AudioClip Sound;
-		Sound = ((AudioClip)(Resources.Load("Two", typeof(AudioClip))));
-		GameObject SoundFX;
-		SoundFX = new GameObject("TwoSound");
-		SoundFX.transform.position = transform.position;
-		SoundFX.transform.parent = transform;
-		AudioSource snd;
-		snd = ((AudioSource)(SoundFX.AddComponent(typeof(AudioSource))));
-		snd.clip = Sound;
-		snd.spread = 360;
-		snd.dopplerLevel = 0;
-		snd.minDistance = 3;
-		snd.maxDistance = 100;
-		snd.volume = 1;
-		snd.loop = false;
-		snd.Play();
-		UnityEngine.Object.Destroy(SoundFX, snd.clip.length);
-		CountHelper += 1;
-	}
-	public virtual void OneCSound()
-	{
-		Debug.Log("One");
-		AudioClip Sound;
-		Sound = ((AudioClip)(Resources.Load("One", typeof(AudioClip))));
-		GameObject SoundFX;
-		SoundFX = new GameObject("OneSound");
-		SoundFX.transform.position = transform.position;
-		SoundFX.transform.parent = transform;
-		AudioSource snd;
-		snd = ((AudioSource)(SoundFX.AddComponent(typeof(AudioSource))));
-		snd.clip = Sound;
-		snd.spread = 360;
-		snd.dopplerLevel = 0;
-		snd.minDistance = 3;
-		snd.maxDistance = 100;
-		snd.volume = 1;
-		snd.loop = false;
-		snd.Play();
-		UnityEngine.Object.Destroy(SoundFX, snd.clip.length);
-		CountHelper += 1;
+		// This cue and every earlier one can no longer play.
+		CountHelper = Cue + 1;
 	}
 }
